A thermostat system mode received as text is accepted in any letter case but is remembered and forwarded as spelled, so "Heat" after "heat" is sent again as a new mode. Accepted modes should count as equal regardless of case and always reach the entity in lowercase.

The text branch for the system mode validates one form of the value and then works with another. Validity is decided on the lowercased string, while the string as received is cached, compared and sent. The comparison with LastSystemMode is an ordinary string equality, so it is case-sensitive, and the check meant to drop repeats only works when the backend spells the mode the same way each time.

Take "heat" followed by "Heat". Today the first value is cached as "heat". The second passes validation, but "heat" == "Heat" is false, so the skip is missed and the entity is handed "Heat" as if the mode had changed. With the value lowercased before the comparison, the second one becomes "heat", matches the cache and takes the skip path. A lone "COOL" is forwarded today as "COOL" and will be forwarded as "cool".

I could make only the comparison ignore case, but that would leave the entity receiving whichever spelling arrives first. Lowercasing the accepted value once, just ahead of the comparison, settles the cache, the repeat check and the forwarded value together. It also uses the same ToLower conversion that validation is described as relying on, so the two cannot disagree. I do it after validation rather than before, so that a rejected value can still be reported as it came in. Modes that are already lowercase behave exactly as they do now, and a preset name in the shared cache still differs from every base mode, so leaving a preset still goes through.

The visible differences are the spelling given to the entity and the spelling in the log lines for accepted modes. The entity probably expects lowercase names already, but that should be checked for any comparison against a capitalised form. The comment above the case describes the old behaviour and has to change too. A test should pin that "heat" then "Heat" updates the entity once, that "COOL" arrives as "cool", and that "heat" then "Cool" still goes through.

@@ -277,8 +277,9 @@
                             break;
 
                         // Handles a mode given as text. Validity is checked on the lowercased
-                        // value, but the string as received is what gets cached, compared and
-                        // sent. For example, "Heat" passes and is sent as "Heat".
+                        // value, and an accepted mode is also compared, cached and sent in
+                        // lowercase. For example, "Heat" passes and is sent as "heat", and it is
+                        // skipped as a repeat when the last mode sent was "heat".
                         case 16133: // SystemMode
                             try
                             {
@@ -308,6 +309,12 @@
                                         // stored there never equals one of these base modes, so
                                         // switching from a preset to a base mode always goes
                                         // through.
+                                        // Only the lowercase form is used from here on, so two
+                                        // spellings of one mode count as a repeat and the entity
+                                        // always gets the same text. A rejected value is not
+                                        // changed and is logged as received.
+                                        systemMode = systemMode.ToLower();
+
                                         if (LastSystemMode == systemMode)
                                         {
                                             LogDebug($"[SKIP][{Name}] SystemMode update skipped. Value '{systemMode}' matches the current state.");
